The search tests only ever look for a word that sits in a single item, all in one circle. A search that returned just the first of several matches, mixed up which circle a hit belongs to, or listed the same message twice would pass unnoticed. We want coverage for a word that occurs in several messages, in two circles and in a file name at once: every match must come back exactly once, with its own circle and topic. The delete rule should also hold for a word that the deleted and the surviving message share.

The search tests rest on Found, which polls one search until the answer holds a given paqre_SourceMsgID and then calls Single on the parsed answer. That makes it impossible to ask about a word with more than one legitimate hit: the poll succeeds, and Single throws because there are two elements. The helper therefore dictates what can be tested, and what can be tested is one word for one item.

The content follows the same limit. Setup creates one circle named Search, takes its first topic, and sends everything there. The check that a hit has the circle name Search can hardly fail when the content goes to a circle of that name and no other. A search that filled in the wrong circle for a hit would need a second circle before it had anything to get wrong.

The two messages of the delete rule already share most of their text, lunch with the ocelot and lunch with the wallaby, but the delete test polls only for the words that differ. The shared word is the more telling one: before the delete it should give two hits, and afterwards only the ocelot message. An index that drops a message under one word and keeps it under another passes the present checks.

I want a second helper, FoundAll, that takes a word and several source ids and requires the answer to hold exactly those. Found then becomes the case of one id, so its callers keep their form. I prefer this to loosening Found to search for its id among other hits, because the demand that nothing else is in the answer is a real check and must not get weaker.

FoundAll polls for each id in turn and keeps the last answer. One pattern that matches all ids in any order is possible with lookaheads, but it depends on how the answer is laid out and is harder to read when it fails. Polling in turn is enough because content that has been indexed stays in the index while no test deletes it, so the last answer should still hold the earlier ids. If it does not, the comparison that follows fails, which is right.

The comparison sorts both the expected ids and the ids in the answer, then compares the lists as a whole. Sorting matters because nothing here promises an order for the hits, and I do not want a test to invent one. Comparing lists rather than sets matters too, since a duplicate hit makes the list longer. A failure also shows which ids were expected and which came back, where Single says only that there was more than one element.

Take the word lunch while both messages exist. Under the present lines, Found with the ocelot id gets an answer of two hits and Single throws InvalidOperationException, although the search is correct. Under the new lines, FoundAll with the ocelot id and the wallaby id compares two ids with two ids and returns both. After the delete, Found with lunch and the ocelot id expects one id, and an answer that still holds the wallaby message fails.

The helper returns hits in the order of the ids it was given. If a search for heron answers with the file first, then the message of the second circle, then that of the first, the caller still gets the first circle's message at index 0 and the file at index 2. The test can then compare circles, topics and names as plain arrays, with no lookup of its own.

For the new content I add a second circle named Elsewhere and choose heron, a word in none of the texts Setup sends today. It goes into one message of each circle and into the name of a file shared in the second. The first message holds it twice, so a search that counts occurrences instead of messages returns four hits where three are expected. Quayside is only in the second circle's message, which gives a single-hit search there.

Existing searches must stay undisturbed, because each of them that goes through Found demands a single hit. I keep pelican, marmot, ocelot and wallaby out of the new texts for that reason. Reusing marmot in a message would be tempting for the mixed case, but it would give the present marmot search a second hit and break it. A fresh word costs two more messages and a file and leaves those tests alone.

All of this belongs in Setup and not in the new tests. The tests share one device, and the indexer appears to work in passes, so content sent at first use is waited for together. The assignment to dev stays last, after the new content, so a Setup that fails on the second circle is still run again in full. Both lunch checks live in the delete test itself, because another test that needs the wallaby message would depend on running before it.

Setup now needs the first topic of two circles and shares two files, so reading the topic, sharing and looking up the FmapID each get a small helper. The file's path was kept in a static field; it becomes a local in the sharing helper. The two files get different contents, plans and sketch, so that neither the sharing nor the file list has a reason to treat them as the same file.

One assumption needs confirming against the running program: that a file hit carries paqre_AppID, paqre_TopicID and paqre_CircleName as a message hit does. The present test reads only paqre_NotifEntryMessage from a file hit. All hits come in one answer and probably have one shape, and a file hit without its circle would be of little use to whoever searched. If the assumption is wrong, the new test says so plainly.

What the tests should pin down is then clear: three heron hits, one per item, with circles Search, Elsewhere and Elsewhere; one quayside hit, in the second circle; two lunch hits before the delete and one after. The check after the delete uses zero seconds, as the ocelot check beside it does, because the wait for an empty wallaby search has already shown that the message is gone. The comments on the class and on Setup have to mention the second circle as well.

@@ -1,9 +1,10 @@
 /*
  * Tests of search, support tickets and UDP logging on one device of their own. Setup builds that
  * device once for the whole class. It raises the log level in ClientSettings.json while the device
- * is stopped, then sends the content to be searched, so every test polls the same index. Found
- * polls the search until a hit names a given source id. The ticket test reads the host stub's
- * tickets.log, and the UDP test listens on the loopback port the log lines go to.
+ * is stopped, then sends the content to be searched to two circles, so every test polls the same
+ * index. Found polls the search until a hit names a given source id, and FoundAll does the same
+ * for several ids. The ticket test reads the host stub's tickets.log, and the UDP test listens on
+ * the loopback port the log lines go to.
  */
 using System;
 using System.IO;
@@ -31,13 +32,14 @@
         /// </summary>
         static readonly object Gate = new object();
         static Device dev;
-        static string circle, topic, fileName;
-        static JToken message, kept, gone;
+        static string circle, topic, otherCircle, otherTopic;
+        static JToken message, kept, gone, here, there;
 
         /// <summary>
         /// One device that keeps its log (PaConfiguredLogLevel 40000, as a user sets it), with a circle where a
         /// message, a shared file and the two messages of the delete rule are sent at first use, so the search
-        /// tests wait on the same indexer passes.
+        /// tests wait on the same indexer passes. A second circle shares one word with the first, in a message
+        /// and in the name of a file.
         /// </summary>
         void Setup()
         {
@@ -58,26 +60,65 @@
                 d.Start();
 
                 circle = hosts.CreateCircle(d, "Search");
-                topic = (string)Device.Json(d.Do("topics " + circle)).First["TopicForJSInfo"]["TopicID"];
+                topic = FirstTopic(d, circle);
                 message = Device.Json(d.Do($"send {circle} {topic} the pelican landed on thursday"));
-                // The file goes into the device's data folder under a fixed name, which J17 looks
-                // up in the topic's file list.
-                fileName = Path.Combine(d.DataFolder, "marmotplans.txt");
-                File.WriteAllText(fileName, "plans");
-                Assert.True((bool)Device.Json(d.Do($"share {circle} {topic} {fileName}"))["Result"]);
+                Share(d, circle, topic, "marmotplans.txt", "plans");
                 // Two messages that differ in one word, so deleting one can be shown to remove
                 // only its own hit.
                 kept = Device.Json(d.Do($"send {circle} {topic} lunch with the ocelot"));
                 gone = Device.Json(d.Do($"send {circle} {topic} lunch with the wallaby"));
+
+                // Heron is in one message of each circle, twice in the first, and in the name of a
+                // file of the second circle. Quayside is in the second circle only.
+                otherCircle = hosts.CreateCircle(d, "Elsewhere");
+                otherTopic = FirstTopic(d, otherCircle);
+                here = Device.Json(d.Do($"send {circle} {topic} one heron saw another heron"));
+                there = Device.Json(d.Do($"send {otherCircle} {otherTopic} a heron rests by the quayside"));
+                Share(d, otherCircle, otherTopic, "heronsketch.txt", "sketch");
                 dev = d;
             }
         }
 
+        /// <summary>The id of the first topic the device lists for a circle.</summary>
+        static string FirstTopic(Device d, string inCircle)
+        {
+            return (string)Device.Json(d.Do("topics " + inCircle)).First["TopicForJSInfo"]["TopicID"];
+        }
+
+        static void Share(Device d, string toCircle, string toTopic, string name, string text)
+        {
+            // The file goes into the device's data folder under a fixed name, which FmapId looks
+            // up in the topic's file list.
+            string path = Path.Combine(d.DataFolder, name);
+            File.WriteAllText(path, text);
+            Assert.True((bool)Device.Json(d.Do($"share {toCircle} {toTopic} {path}"))["Result"]);
+        }
+
+        static string FmapId(string inCircle, string inTopic, string name)
+        {
+            return (string)Device.Json(dev.Do($"files {inCircle} {inTopic}")).Single(f => (string)f["FileName"] == name)["FmapID"];
+        }
+
+        /// <summary>The hit for a word that is in one item only. For a file, the id matched is its FmapID.</summary>
         static JToken Found(string word, string id, int seconds = 240)
         {
-            // Polls until a hit with that source id appears, then requires exactly one hit in the
-            // answer. For a file, the id matched is its FmapID.
-            return Device.Json(dev.Poll("search " + word, "\"paqre_SourceMsgID\":\"" + id + "\"", seconds)).Single();
+            return FoundAll(word, seconds, id).Single();
+        }
+
+        /// <summary>The hits for a word, in the order of the given source ids; any other or repeated hit fails.</summary>
+        static JToken[] FoundAll(string word, int seconds, params string[] ids)
+        {
+            // The items may be indexed in different passes, so each id is waited for in turn. The
+            // last answer must then hold all of them.
+            string answer = null;
+            foreach (string id in ids)
+                answer = dev.Poll("search " + word, "\"paqre_SourceMsgID\":\"" + id + "\"", seconds);
+            JToken hits = Device.Json(answer);
+            // Both sides are sorted, since the order of the hits is not what is tested here.
+            Assert.Equal(
+                ids.OrderBy(i => i, StringComparer.Ordinal),
+                hits.Select(h => (string)h["paqre_SourceMsgID"]).OrderBy(i => i, StringComparer.Ordinal));
+            return ids.Select(i => hits.Single(h => (string)h["paqre_SourceMsgID"] == i)).ToArray();
         }
 
         [Fact]
@@ -90,7 +131,7 @@
             Assert.Equal("Search", (string)hit["paqre_CircleName"]);
             Assert.Equal("General", (string)hit["paqre_ChannelName"]);
 
-            string fmapId = (string)Device.Json(dev.Do($"files {circle} {topic}")).Single(f => (string)f["FileName"] == "marmotplans.txt")["FmapID"];
+            string fmapId = FmapId(circle, topic, "marmotplans.txt");
             // Files are found too, and their notice entry starts with the file name.
             Assert.StartsWith("marmotplans.txt", (string)Found("marmot", fmapId)["paqre_NotifEntryMessage"]);
 
@@ -104,12 +145,39 @@
             Setup();
             Found("wallaby", (string)gone["MsgID"]);
             Found("ocelot", (string)kept["MsgID"]);
+            // The word both messages hold finds both.
+            FoundAll("lunch", 240, (string)kept["MsgID"], (string)gone["MsgID"]);
 
             Assert.True((bool)Device.Json(dev.Do($"delete {circle} {topic} {gone["MsgID"]}"))["Result"]);
             // After the delete, the wallaby search must become empty while the ocelot message is
             // still found.
             dev.Poll("search wallaby", "^search: \\[\\]$", 180);
             Found("ocelot", (string)kept["MsgID"], 0);
+            // The word they shared now finds only the message that is left.
+            Found("lunch", (string)kept["MsgID"], 0);
+        }
+
+        [Fact]
+        public void J17_WordInTwoCirclesAndAFileNameFindsEachOnce_WithItsOwnCircle()
+        {
+            Setup();
+            string fmapId = FmapId(otherCircle, otherTopic, "heronsketch.txt");
+            JToken[] hits = FoundAll("heron", 240, (string)here["MsgID"], (string)there["MsgID"], fmapId);
+
+            Assert.Equal(new[] { circle, otherCircle, otherCircle }, hits.Select(h => (string)h["paqre_AppID"]));
+            Assert.Equal(new[] { topic, otherTopic, otherTopic }, hits.Select(h => (string)h["paqre_TopicID"]));
+            Assert.Equal(new[] { "Search", "Elsewhere", "Elsewhere" }, hits.Select(h => (string)h["paqre_CircleName"]));
+            Assert.StartsWith("heronsketch.txt", (string)hits[2]["paqre_NotifEntryMessage"]);
+        }
+
+        [Fact]
+        public void J17_WordOfTheSecondCircleOnlyIsFoundThereAlone()
+        {
+            Setup();
+            JToken hit = Found("quayside", (string)there["MsgID"]);
+            Assert.Equal(otherCircle, (string)hit["paqre_AppID"]);
+            Assert.Equal(otherTopic, (string)hit["paqre_TopicID"]);
+            Assert.Equal("Elsewhere", (string)hit["paqre_CircleName"]);
         }
 
         [Fact]
